The NHibernate tests only cover half of what an application does with an entity: one is saved, then read back by Get and by LINQ. Nothing checks that changing a loaded entity reaches the database, or that deleting one removes its row. A server that mishandled either statement, or applied it to more rows than asked, would still pass.

Please cover updating and deleting a mapped Cliente, reading results from the database and not from session memory, and confirm that another row saved alongside is left untouched. The existing save, load and LINQ checks must stay as they are.

The header comment describes the present scope accurately: one entity is saved in a committed transaction, then read back by Get and by a LINQ query in a second session. In SQL terms that is one insert and some selects. Dirty checking at commit, the UPDATE it produces and the DELETE for a removed entity never run here. Those are the statements an application issues all day once its rows exist, so I want them exercised through the same mapping, dialect and driver.

They also put a demand on the server that inserts and selects do not. NHibernate finds the row by its key in the WHERE clause and compares the affected-row count with the one row it expects. If the count comes back as 0 or 2, it throws during the flush at commit. So an ordinary update followed by a commit tests both the statement and the count it reports, without my having to write a separate assertion for the count.

The count alone is not enough, though. A server could change every row and still report 1, and a test with a single row would never notice. That is why I save two entities with the same starting values, a target and a neighbour, and touch only the target. The neighbour has to be checked after the update and again after the delete, because either statement could be the one that reaches too far.

Take concrete values. Both rows start with Limite 100.10 and Ativo true, and the target is then set to 2500.25 and false. Under the present lines nothing ever issues that update, so a server that dropped it, or spread it over the table, would go unnoticed. Under the new lines a dropped update that still reports one row leaves 100.10 on the target, and the comparison with 2500.25 fails. An update that ignores the key leaves 2500.25 on the neighbour, and the comparison with 100.10 fails.

Sessions matter as much as values. Get returns the instance a session already holds, so asserting inside the session that made the change would only prove that a C# property was assigned. The existing test avoids this by reading in a second session, and I follow the same rule: one session saves, one updates, one checks, one deletes and one checks again. I do not call Update explicitly, because the entity is loaded and changed within one session, and the commit should detect the change by itself. That is also how application code usually behaves.

Nome and Cadastro are not changed on the target, but I still compare them after the update. By default NHibernate probably writes every mapped column and not just the changed ones, so the name and the timestamp go back to the server as parameters too. A fault in that second trip would show up there. I use 29 February 2024 at 17:40 with whole minutes, so the value fits the datetime column exactly and the assertion does not depend on how fractions of a second are rounded. Likewise 2500.25 and 100.10 both fit decimal(12,2) without rounding.

The setup currently sits inside the only test: creating the table, configuring the connection and compiling the mapping, ending with BuildSessionFactory inside the using statement. Copying it would leave two mappings that could drift apart. I turn that stretch into a private CriaFabrica method that returns the ISessionFactory, and each test disposes its own. The return type lives in the NHibernate namespace, so the file needs that import next to the existing NHibernate.Cfg one. The first test opens its using on the helper, and everything inside that block stays the same.

I considered putting the factory in a field or static and sharing it. That would save building it twice, but it would bring in lifetime questions the file does not have now and would tie the tests together. Appending the update and delete to the existing test is the other obvious route. Then a failure in the save part would hide the rest, and the test's name would no longer describe what it does. A separate test with its own rows is clearer.

The table is created only when OBJECT_ID says it is missing, so calling the setup twice is harmless, and rows survive from one run to the next. The new test therefore relies only on the ids returned by Save and never on the table being empty. The neighbour row stays behind, in line with what the first test already does. It cannot disturb the LINQ check there, because that query also filters on a different Nome. The comment about that check moves into the shared setup, so it should name the test it refers to.

What the new test should pin down is this: after the update, a fresh session sees the new Limite and Ativo with the old Nome and Cadastro, while the neighbour keeps 100.10 and true. After the delete, Get returns null for the target's id, and the neighbour still loads with its values. I also extend the header so that it describes both tests. Nothing outside the tests changes behaviour.

@@ -3,9 +3,12 @@
  * SqlClientDriver on the fixture's connection. One entity is saved in a committed transaction,
  * then read back both by Get and by a LINQ query. Reading happens in a second session, so Get has
  * to go to the database rather than return the object the first session already holds.
+ * A second test saves two entities, updates and then deletes one of them, and checks from new
+ * sessions that the database followed each step and that the other row was left alone.
  */
 using System;
 using System.Linq;
+using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Dialect;
 using NHibernate.Driver;
@@ -35,11 +38,12 @@
 
         public NHibernateTests(StandInFixture fixture) { fx = fixture; }
 
-        [Fact]
-        public void SavesAndLoadsAnEntity()
+        // Prepares the table and the mapping. Each test builds and disposes its own factory.
+        private ISessionFactory CriaFabrica()
         {
             // Creates the table only when missing, so rows from earlier runs remain. The LINQ
-            // check therefore orders by Id descending to pick the newest Maria.
+            // check in SavesAndLoadsAnEntity therefore orders by Id descending to pick the
+            // newest Maria.
             fx.Executa("IF OBJECT_ID('dbo.Cliente') IS NULL CREATE TABLE Cliente (Id int IDENTITY(1,1) PRIMARY KEY, Nome nvarchar(100), " +
                        "Limite decimal(12,2), Ativo bit NOT NULL, Cadastro datetime)");
             var cfg = new Configuration();
@@ -63,7 +67,13 @@
             // Compiles mappings only for classes registered through mapper.Class, which here is
             // Cliente alone.
             cfg.AddMapping(mapper.CompileMappingForAllExplicitlyAddedEntities());
-            using (var fabrica = cfg.BuildSessionFactory())
+            return cfg.BuildSessionFactory();
+        }
+
+        [Fact]
+        public void SavesAndLoadsAnEntity()
+        {
+            using (var fabrica = CriaFabrica())
             {
                 var novo = new Cliente { Nome = "Maria", Limite = 1500.75m, Ativo = true, Cadastro = new DateTime(2024, 1, 31, 8, 15, 0) };
                 int id;
@@ -88,5 +98,61 @@
                 }
             }
         }
+
+        [Fact]
+        public void UpdatesAndDeletesOnlyTheTargetEntity()
+        {
+            using (var fabrica = CriaFabrica())
+            {
+                var cadastro = new DateTime(2024, 2, 29, 17, 40, 0);
+                int alvo, vizinho;
+                using (var sessao = fabrica.OpenSession())
+                using (var tr = sessao.BeginTransaction())
+                {
+                    alvo = (int)sessao.Save(new Cliente { Nome = "Alvo", Limite = 100.10m, Ativo = true, Cadastro = cadastro });
+                    vizinho = (int)sessao.Save(new Cliente { Nome = "Vizinho", Limite = 100.10m, Ativo = true, Cadastro = cadastro });
+                    tr.Commit();
+                }
+                // No explicit Update: the commit detects the changed properties. NHibernate also
+                // throws here if the server does not report exactly one affected row.
+                using (var sessao = fabrica.OpenSession())
+                using (var tr = sessao.BeginTransaction())
+                {
+                    var lido = sessao.Get<Cliente>(alvo);
+                    lido.Limite = 2500.25m;
+                    lido.Ativo = false;
+                    tr.Commit();
+                }
+                using (var sessao = fabrica.OpenSession())
+                {
+                    var lido = sessao.Get<Cliente>(alvo);
+                    Assert.Equal(2500.25m, lido.Limite);
+                    Assert.False(lido.Ativo);
+                    Assert.Equal("Alvo", lido.Nome);
+                    Assert.Equal(cadastro, lido.Cadastro);
+                    ConfereVizinho(sessao.Get<Cliente>(vizinho));
+                }
+                using (var sessao = fabrica.OpenSession())
+                using (var tr = sessao.BeginTransaction())
+                {
+                    sessao.Delete(sessao.Get<Cliente>(alvo));
+                    tr.Commit();
+                }
+                using (var sessao = fabrica.OpenSession())
+                {
+                    Assert.Null(sessao.Get<Cliente>(alvo));
+                    ConfereVizinho(sessao.Get<Cliente>(vizinho));
+                }
+            }
+        }
+
+        // The neighbour starts with the same values as the target and must keep them.
+        private static void ConfereVizinho(Cliente lido)
+        {
+            Assert.NotNull(lido);
+            Assert.Equal("Vizinho", lido.Nome);
+            Assert.Equal(100.10m, lido.Limite);
+            Assert.True(lido.Ativo);
+        }
     }
 }
